The Add Device dialog builds its serial port list only when it opens and again after a device's port opens. If a USB serial adapter is plugged in or removed while the dialog is up, the list goes stale. Worse, when no free port was found at load, the Next button reads Quit and stays that way. The user then has to cancel, reopen the dialog and re-enter everything. The dialog should let the user rescan ports on demand, both from a button and from the F5 key. It should keep the port they had chosen if that port is still free, and turn Quit back into Next once a free port appears.

Today the port combo box is filled in two places only. Form2_Load calls GetInstalledPorts(SelectComport, strDefaultPort), and CreateDevice calls GetInstalledPorts(SelectComport, "") after a successful d.Open. GetInstalledPorts calls SerialPort.GetPortNames(), clears the list, adds OFFLINE, and then adds every port that is not COM1 and not held open by a record in Device.Items or Display.Items. Nothing rebuilds the list in response to the user, so it reflects the hardware as it was at that moment.

That matters most for USB serial adapters, which come and go while the program runs. If a user opens the dialog, realises the adapter is unplugged and plugs it in, the new port never appears. The load path also sets CmdNext.Text to "Quit" when the count is 1 or less, meaning only OFFLINE is listed. CmdNext_Click treats any label starting with QUIT as "close with OK". So in that state the dialog cannot add a device at all until it is cancelled and reopened, and the location text and format choices are lost along the way.

What I want is a Refresh button in the bottom panel next to Cancel, plus F5 as a keyboard shortcut, both doing the same rescan. The rescan should reuse GetInstalledPorts rather than duplicate its filtering. That way COM1 stays excluded, ports held open by devices or displays stay excluded, and the sorted order stays what it is everywhere else.

For keeping the selection, the string overload of GetInstalledPorts already does the right thing. If DefaultValue is non-empty, it walks the rebuilt list and stores the position of the entry equal to that name, ignoring case, in iDefaultSelectedComport. It then selects that position, falling back to 0 when it is past the end. So I pass the combo's current text as the name. If the port is still free, it is found again at its new alphabetical position. If it has vanished, no entry matches and the earlier remembered position is kept, which is the same fallback the load path relies on. When SelectedIndex is -1 I pass an empty string instead, so the remembered position decides. CreateDevice can leave SelectedIndex at -1 after an open when the old position runs past the shorter list.

I considered calling the int overload with SelectComport.SelectedIndex. That would reselect by position rather than by name. Because the list is sorted, a new port can land before the chosen one and push it down, so the same index would silently point at a different port. Reselecting by name avoids that, so the string overload is the better fit.

Then the Next button. After the rescan, if the count is 1 or less I set CmdNext.Text to "Quit", exactly as the load path does. If free ports exist, I restore the button's original caption. I capture that caption in the constructor right after InitializeComponent, rather than repeating the literal, so the two cannot drift apart. Restoring whenever ports exist also covers the case where Quit came from a failed CreateDevice. Letting the user try again after a rescan seems reasonable there. If CreateDevice then finds no record left to open, it returns false and CmdNext_Click turns the label back into Quit, so nothing is lost.

ConfirmationText gets a short message saying the list was refreshed. It ends with the same "press X or Y to continue" wording built from the button texts, after the Next label has been settled so the message names the right button.

GetPortNames can throw, for example when the registry key it reads is unavailable. Form2_Load wraps its work in a try/catch that writes ee.Message into ConfirmationText, and I mirror that in the rescan rather than letting an exception escape a click handler. The list is left as it was in that case, since GetPortNames runs before the list is cleared. That matches what a failed load shows, and pressing Refresh again retries.

For the layout, panel1 is 539 wide. Cancel sits at x 12 with width 110, Confirm at 284 and Next at 411, all 110 by 36 at y 10. A Refresh button at x 140 with the same size ends at 250, so it fits between Cancel and Confirm without overlap. Cancel and Refresh have no Anchor set and stay on the left when the form is resized. Confirm and Next are anchored Top and Right and move with the edge. I give it TabIndex 3, after the existing 0 to 2, so the tab order of the other buttons does not change.

F5 needs the form to see keys before the focused control does, so KeyPreview must be true. I attach a KeyDown handler in InitializeComponent alongside the Load handler. The handler checks for Keys.F5, calls the shared rescan and marks the event handled. F5 has no meaning for the combo boxes or the text box here, so nothing is taken away from them.

Here is an example with COM1, COM3 and COM10 present at load. The sorted list is COM10, COM3, OFFLINE, and the default COM10 matches position 0. The user picks COM3 at position 1 and then plugs in an adapter that appears as COM4. Today the list stays COM10, COM3, OFFLINE until the dialog is reopened. With the rescan, the list becomes COM10, COM3, COM4, OFFLINE and COM3 matches at position 1. It stays selected, iDefaultSelectedComport becomes 1, and the count of 4 leaves the Next caption as it was.

A second example is a machine with only COM1 at load. The list is just OFFLINE, the count is 1 and Next reads Quit. After plugging in an adapter as COM5 and pressing F5, the list is COM5, OFFLINE. OFFLINE was the shown entry, so it matches at position 1 and stays selected. The count is 2, so Next goes back to its original caption and the user can pick COM5 and continue. Today the only way forward in that situation is Cancel or Quit.

One side effect is that iDefaultSelectedComport is static and shared across dialog openings, so a rescan updates the position remembered for the next opening. That is consistent with what a successful open already does. At the next load, the strDefaultPort match still takes precedence when COM10 is free. The public surface does not change: the constructor still takes no arguments, so the main form's new Form2() and the test's new Form2() compile and behave as before until a user presses the new button or key.

A test should pin down three things: the name-based reselection when a port sorts in ahead of the chosen one, the Quit-to-Next restoration once the count exceeds 1, and that a count of 1 after a rescan still yields Quit. Since GetPortNames depends on the machine, this probably needs a manual check or a test that drives the dialog in an environment with known ports.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.Button CmdConfirm;
         private System.Windows.Forms.Button CmdCancel;
         private System.Windows.Forms.Button CmdNext;
+        private System.Windows.Forms.Button CmdRefresh;
         private System.Windows.Forms.Label ConfirmationText;
         private System.Windows.Forms.Label label6;
 
@@ -44,9 +45,15 @@
         /// Port name preselected on load when it is among the free ports; the match ignores case.
         /// </summary>
         private static string strDefaultPort = "COM10";
+        /// <summary>
+        /// The Next button caption as built in InitializeComponent, restored by a port rescan once
+        /// free ports exist again after the button was switched to Quit.
+        /// </summary>
+        private string strNextButtonText = "";
 
         public Form2() {
             InitializeComponent();
+            strNextButtonText = CmdNext.Text;
         }
 
         private void Form2_Load(object sender, EventArgs e) {
@@ -280,6 +287,42 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Rescans the system for serial ports, so an adapter plugged in or removed while the
+        /// dialog is open shows up without closing it. The port shown before the rescan stays
+        /// selected when it is still free; otherwise the remembered position applies as usual.
+        /// The Next button becomes Quit when no free port is left and gets its original caption
+        /// back when there is one.
+        /// </summary>
+        private void RefreshPorts() {
+            try {
+                // Match by name, not by position: the list is sorted, so a new port can sort in
+                // ahead of the chosen one and move it down.
+                string strCurrent = (SelectComport.SelectedIndex >= 0) ? SelectComport.Text : "";
+                if (GetInstalledPorts(SelectComport, strCurrent) <= 1) {
+                    CmdNext.Text = "Quit";
+                } else {
+                    CmdNext.Text = strNextButtonText;
+                }
+                ConfirmationText.Text = "Port list refreshed, press " + CmdConfirm.Text.ToUpper() + " or " + CmdNext.Text.ToUpper() + " to continue";
+            } catch (Exception ee) {
+                ConfirmationText.Text = ee.Message;
+            }
+        }
+
+        private void CmdRefresh_Click(object sender, EventArgs e) {
+            RefreshPorts();
+        }
+
+        private void Form2_KeyDown(object sender, KeyEventArgs e) {
+            // F5 rescans the ports the same way the Refresh button does; KeyPreview lets the form
+            // see the key whichever control has the focus.
+            if (e.KeyCode == Keys.F5) {
+                RefreshPorts();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -306,6 +349,7 @@
             this.CmdConfirm = new System.Windows.Forms.Button();
             this.CmdCancel = new System.Windows.Forms.Button();
             this.CmdNext = new System.Windows.Forms.Button();
+            this.CmdRefresh = new System.Windows.Forms.Button();
             this.label6 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -417,6 +461,7 @@
             this.panel1.Controls.Add(this.CmdConfirm);
             this.panel1.Controls.Add(this.CmdCancel);
             this.panel1.Controls.Add(this.CmdNext);
+            this.panel1.Controls.Add(this.CmdRefresh);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 258);
             this.panel1.Name = "panel1";
@@ -454,6 +499,16 @@
             this.CmdNext.Text = "Ok+Next";
             this.CmdNext.UseVisualStyleBackColor = true;
             this.CmdNext.Click += new System.EventHandler(this.CmdNext_Click);
+            // 
+            // CmdRefresh
+            // 
+            this.CmdRefresh.Location = new System.Drawing.Point(140, 10);
+            this.CmdRefresh.Name = "CmdRefresh";
+            this.CmdRefresh.Size = new System.Drawing.Size(110, 36);
+            this.CmdRefresh.TabIndex = 3;
+            this.CmdRefresh.Text = "Refresh";
+            this.CmdRefresh.UseVisualStyleBackColor = true;
+            this.CmdRefresh.Click += new System.EventHandler(this.CmdRefresh_Click);
             // 
             // label6
             // 
@@ -474,7 +529,9 @@
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "Form2";
             this.Text = "Add Device";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.Form2_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form2_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.panel1.ResumeLayout(false);
